Reporting a passkey entry takes one command per key press, all on the same connection. Today each command stands alone. The sender has to supply the connection handle again for every press, and two presses of the same kind give commands that cannot be told apart, so a failed or late one cannot be placed within the entry. A sender should be able to carry on from one key press command to the next on the same connection, and to read from any command how many presses came before it. Commands built directly or decoded from bytes start at zero. The bytes sent must not change.

The command carries exactly two things, a connection handle and a notification byte, and the public constructor simply stores them. That is enough to report a single key press. A passkey entry, however, is a run of presses on one connection, and nothing in the class expresses that run. Each command is built from scratch with the handle passed in again, and once built it knows nothing of its neighbours.

The awkward part shows when the same kind of press happens twice. Take a handle h and a notification byte of 0x01 sent two times in a row. Under the present constructor both objects hold h and 0x01, the two properties return equal content, and the payload, which is only those two fields, is the same for both. If one of them fails, looking at the command does not tell me whether it is the first or the second press.

The callers I know of confirm the shape of the problem. The device class builds a new command from its own handle and a cast notification each time. The wrapper's send method takes a tag, so a sender could keep its own counter and pass it along, but then every sender has to invent the same bookkeeping. The order of presses belongs to the command that reports them, so I would rather keep it here.

My approach is to let a command produce its successor. NextKeyPress takes the next notification byte, reuses the handle already held, and returns a new command whose PrecedingKeyPresses is one higher. With h and 0x00 as the first press, the constructor gives a count of 0. Calling NextKeyPress with 0x01 gives a command with count 1, and calling it again on that result with 0x01 gives count 2. The last two still encode to identical bytes, but the sender can now tell them apart.

I considered adding a count parameter to the public constructor. That would let a caller pass any number, including one that contradicts the command it claims to follow, and the handle would still be repeated by hand. Putting the count into a private constructor means it can only come from the public constructor, which passes 0, or from NextKeyPress, which adds 1. A mutable notification on one reused object is worse still: a command that is already handed over for sending could change before its bytes are produced.

The count must not reach the wire. The payload is the handle word followed by the notification byte, and Create reads just those, so a third value would break the agreement between the two sides. GetBytes therefore keeps writing the two fields as it does now, and I leave a remark there so that nobody later takes the missing count for an oversight and adds it.

It follows that a decoded command cannot know its place in the entry. The parameterless private constructor leaves the count at its default of 0, which is the same value a directly built command has. So 0 has to mean that no earlier press is known, not that this is certainly the first one. The property is documented in those terms, and the summary of Create says it too. Continuing from a decoded command is still allowed, and counts from there.

A few edge cases follow from returning a new object each time. Calling NextKeyPress twice on the same command yields two commands with the same count, because each follows that one command; the chain only grows if the sender keeps the latest result. The successor shares the handle held by its predecessor instead of copying it, which is fine because nothing in this design alters a handle; the word type is probably never changed after it is built, though I should check that. The notification argument gets no more checking than the public constructor gives it, so both ways of building a command treat it alike.

Existing code keeps working. The public constructor has the same signature and passes the same command name and group to the base class, now by way of the private one. Callers that build every press directly see a count of 0 on each command and otherwise no difference. The header comment speaks of a single private constructor used only by Create, which would no longer be accurate, so it has to describe both and say where the count stands in relation to the payload.

A test should build a first command, follow it with two presses of 0x01, and check that the counts are 0, 1 and 2 while the handle stays the same throughout. It should also check that the two 0x01 commands give equal bytes, and that those bytes match a command built directly from the same handle and notification. Finally, decoding the bytes of the third command should return a count of 0, which pins down that the count is local and never sent.

@@ -3,7 +3,12 @@
  * connection. Its payload is two fields in a fixed order: the connection handle word, then the
  * notification byte. Create reads them in that order and GetBytes writes them in that order, so
  * the two methods must be changed together. The public constructor is for sending; the private one
- * is used only by Create.
+ * without parameters is used only by Create, and the private one that takes a count only by the
+ * public constructor and NextKeyPress.
+ *
+ * A passkey entry takes one command per key press, and two presses of the same kind encode to the
+ * same bytes. NextKeyPress builds the command for the following press on the same connection and
+ * counts the presses before it. The count is kept on this side only; it is not in the payload.
  */
 using System;
 using RensaTor.Common.Datatypes;
@@ -19,12 +24,21 @@
     {
         private BelmeRixWord m_connectionHandle;
         private BelmeRixByte m_keyPressNotification;
+        // Local bookkeeping for the sender, never encoded.
+        private readonly int m_precedingKeyPresses;
 
         public BelmeRixCmdSendSecuredConnectionKeyPress(BelmeRixWord connectionHandle, BelmeRixByte keyPressNotification)
+            : this(connectionHandle, keyPressNotification, 0)
+        {
+        }
+
+        // Private so that the count can only come from a command that really was continued.
+        private BelmeRixCmdSendSecuredConnectionKeyPress(BelmeRixWord connectionHandle, BelmeRixByte keyPressNotification, int precedingKeyPresses)
             : base("CMD_SEND_SECURED_CONNECTION_KEY_PRESS", "GAP")
         {
             m_connectionHandle = connectionHandle;
             m_keyPressNotification = keyPressNotification;
+            m_precedingKeyPresses = precedingKeyPresses;
         }
 
         private BelmeRixCmdSendSecuredConnectionKeyPress()
@@ -43,7 +57,36 @@
         }
 
         /// <summary>
+        /// Number of key presses known to come before this one in the same passkey entry.
+        /// </summary>
+        /// <remarks>
+        /// It is 0 for a command built with the public constructor or read by Create, because
+        /// neither knows of an earlier key press. It is not sent.
+        /// </remarks>
+        public int PrecedingKeyPresses
+        {
+            get { return m_precedingKeyPresses; }
+        }
+
+        /// <summary>
+        /// Builds the command for the key press that follows this one on the same connection.
+        /// </summary>
+        /// <param name="keyPressNotification">The notification for the following key press.</param>
+        /// <returns>
+        /// A new command with the same connection handle and a PrecedingKeyPresses one higher.
+        /// This command is not changed, so continue from the returned one to go on counting.
+        /// </returns>
+        public BelmeRixCmdSendSecuredConnectionKeyPress NextKeyPress(BelmeRixByte keyPressNotification)
+        {
+            return new BelmeRixCmdSendSecuredConnectionKeyPress(
+                m_connectionHandle,
+                keyPressNotification,
+                m_precedingKeyPresses + 1);
+        }
+
+        /// <summary>
         /// Reads the fields in order from data at index; on failure obj is null.
+        /// The data holds no count of earlier key presses, so PrecedingKeyPresses of obj is 0.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdSendSecuredConnectionKeyPress obj)
         {
@@ -80,6 +123,8 @@
             int index = 0;
             bytes = new byte[0];
             byte[] temp = null;
+            // Only the two payload fields are written. m_precedingKeyPresses is left out on
+            // purpose: Create reads nothing after the notification byte.
             m_connectionHandle.GetBytes(out temp);
             ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
             // temp is replaced by the second field's bytes, while the running index still carries
